A status that calling code puts on this control through SetStatus does not last. The next change of the data item's Value replaces it, and merely moving the mouse over the control switches the recorded state and the help text back to the data item's. Callers that show an outcome of their own need a way to ask the control to keep it until they call UpdateStatus or withdraw the request, after which it follows the data item again. While it is kept, hovering should describe the kept state. Controls that do not ask for this must behave exactly as today.

The control has two sources for the state it displays. UpdateStatus takes it from the data item's current enum value, and SetStatus takes it from a name supplied by the caller. Both end up in CurrentStateDefinition, and nothing records which of the two wrote it last. That missing piece is the root of the problem: every automatic path treats a state chosen by a caller as if it were simply stale.

Three paths overwrite a caller's choice. DataItem_PropertyChanged calls UpdateStatus on every notification for Value. UpdateData does the same after it has corrected the enum from a boolean device reading. The mouse handler is the least obvious one, because it assigns CurrentStateDefinition from the enum value before showing the label and help, so hovering alone changes the state that GetStatus reads back, although the pointer handler does nothing to the picture or text on display.

This matters because callers do use SetStatus for outcomes of their own. The compressibility mediator passes "Fail", and several calibration and meter verification operations pass "True". Some of them probably want today's behaviour, where the data item takes over again at its next change, so I can't make every SetStatus call permanent. Keeping the status has to be something a caller asks for, and it has to be off by default.

I make it a boolean dependency property, KeepSetStatus, beside CurrentStateDefinition. An extra parameter on SetStatus is the obvious alternative, but the control implements IProLinkStatusControl, whose SetStatus signature I would rather leave alone, and the existing SetStatusDelegate carries a single string. A property also fits the need better, since keeping the status is a trait of how a control is used on a screen more than of one particular call.

The property alone is not enough. If the option were on and automatic updates were simply ignored, a control that nobody has called SetStatus on would never follow its data item at all. So I add a private flag, statusSetByCaller, which SetStatus raises once it has found a state definition and UpdateStatus clears. The status counts as held only when both the option and the flag are true. Because SetStatus raises the flag whether or not the option is on, switching the option on just after SetStatus protects that status too, provided nothing has replaced it in between.

Take a data item whose current enum value is named "True", in a definition that contains both "True" and "Fail". Today SetStatus("Fail") makes CurrentStateDefinition the "Fail" element, and one mouse move over the control turns it into the "True" element and shows that element's label and description. With KeepSetStatus on, the same mouse move leaves the "Fail" element in place and shows the texts of "Fail". With the option off, the handler goes through the same selection as before and arrives at "True".

For the device path, suppose the enum value converts to false, the device reads true, and the caller has set "Fail". UpdateData today passes "True" to SetEnumCurrentDataItem and then calls UpdateStatus, which replaces "Fail" if the definition has an element for the new value. With the status held, the enum is still corrected to "True", so the data item stays in line with the device, but the refresh is skipped and "Fail" remains. I want that split: the option governs what is displayed, not what the data item holds.

Threading decides where the check lives. UpdateStatus already marshals itself to the dispatcher, which suggests that Value notifications can arrive on another thread, and reading a dependency property off its own thread throws. So I don't test the hold directly in DataItem_PropertyChanged. A small FollowDataItem method re-invokes itself through the dispatcher in the same way as its neighbours, reusing UpdateStatusDelegate, and looks at the hold only on the UI thread. UpdateData goes through it as well, so the two automatic refreshes can't drift apart.

A held status needs a clear way out. A direct call to UpdateStatus means showing the data item again, so it clears the flag first, even if the enum value then turns out to have no matching element. Otherwise the display could stay blocked after an explicit request and miss the next value that does match. Setting KeepSetStatus back to false also ends the hold. There I call UpdateStatus immediately, because Value changes that arrived during the hold were passed over, and waiting for the next one could leave an outdated status on screen indefinitely.

Some cases fall out of this without special handling. A second SetStatus with a known name replaces the held one, since SetStatus never consults the hold. A name with no matching element doesn't reach the flag, so an earlier hold survives it. If the element found isn't an ImageStateInfoDefinition, CurrentStateDefinition becomes null and the flag becomes false, so nothing empty is ever held. The setter has to be used on the UI thread, as with any dependency property; I see no reason to marshal it when CurrentStateDefinition doesn't.

The label and help calls are now needed in two branches of the mouse handler, so they move into one small method together with their null check. The comments need care as well: the file header, the summary of the mouse handler and the summary of UpdateData all describe an unconditional refresh or selection, and each has to mention the held case.

A test should first pin down the default: with the option off, a Value change and a mouse move after SetStatus both select the data item's state. With it on, GetStatus should still return "Fail" after a Value change, after a mouse move and after UpdateData, with the enum itself corrected in the last case. It should then show that a direct UpdateStatus ends the hold, that turning the option off does so at once, and that a control with the option on but no SetStatus call still follows its data item. A Value change raised from a worker thread deserves a case too.

@@ -4,7 +4,9 @@
  * state from the data item's current enum value and runs whenever the item's Value changes,
  * SetStatus selects it from a caller-supplied name, and mouse movement selects it to show label
  * and help text. UpdateData first brings the enum value in line with a boolean device reading,
- * then refreshes. The status paths marshal to the UI thread, store the chosen definition in
+ * then refreshes. With KeepSetStatus on, a state chosen by SetStatus is exempt from these automatic
+ * changes until UpdateStatus is called or the option is turned off, and mouse movement shows the
+ * texts of that state. The status paths marshal to the UI thread, store the chosen definition in
  * CurrentStateDefinition for GetStatus to read back, and replace one loaded image that Dispose
  * finally releases.
  */
@@ -43,7 +45,40 @@
             set { SetValue(CurrentStateDefinitionProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a state chosen by SetStatus is not replaced by Value changes, UpdateData or
+        /// mouse movement. A direct UpdateStatus call, or setting this back to false, returns the
+        /// control to the data item's state. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepSetStatusProperty = DependencyProperty.Register("KeepSetStatus", typeof(bool), typeof(ProlinkImageHyperlinkData), new UIPropertyMetadata(false, OnKeepSetStatusChanged));
+
+        public bool KeepSetStatus
+        {
+            get { return (bool)GetValue(KeepSetStatusProperty); }
+            set { SetValue(KeepSetStatusProperty, value); }
+        }
+
+        static void OnKeepSetStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Value changes were passed over during the hold, so catch up with the data item now.
+            ProlinkImageHyperlinkData control = (ProlinkImageHyperlinkData)d;
+            if (!(bool)e.NewValue && control.statusSetByCaller)
+            {
+                control.UpdateStatus();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// True from a successful SetStatus until the next UpdateStatus.
+        /// </summary>
+        bool statusSetByCaller;
+
+        bool IsStatusHeld
+        {
+            get { return KeepSetStatus && statusSetByCaller; }
+        }
 
         readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -100,9 +135,15 @@
         /// Sets CurrentStateDefinition from the data item's current enum value and shows that
         /// state's localized label and description through the widget. Nothing happens when the
         /// definition is not an image state definition or has no element matching the value's name.
+        /// While a status from SetStatus is held, only the texts of that state are shown.
         /// </summary>
         void ProlinkImageHyperlinkData_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (IsStatusHeld)
+            {
+                ShowCurrentStateHelp();
+                return;
+            }
             
             ImageStateDefinition imageDef = Definition as ImageStateDefinition;
             if (imageDef != null)
@@ -114,15 +155,20 @@
                     {
                         CurrentStateDefinition = imageDef.GetElement(edi.CurrentEnumDataValue.Name) as ImageStateInfoDefinition;
 
-                        if(CurrentStateDefinition!=null)
-                        {
-                            DeviceWidget.ShowControlLabel(DeviceWidget.ResourceProvider.GetString(CurrentStateDefinition.Label));
-                            DeviceWidget.ShowControlHelp(DeviceWidget.ResourceProvider.GetString(CurrentStateDefinition.Description));
-                        }
+                        ShowCurrentStateHelp();
                     }
                 }
             }
 
+        }
+
+        void ShowCurrentStateHelp()
+        {
+            if (CurrentStateDefinition != null)
+            {
+                DeviceWidget.ShowControlLabel(DeviceWidget.ResourceProvider.GetString(CurrentStateDefinition.Label));
+                DeviceWidget.ShowControlHelp(DeviceWidget.ResourceProvider.GetString(CurrentStateDefinition.Description));
+            }
         }
 
 
@@ -182,9 +228,25 @@
             // Only changes to Value refresh the display; other property notifications are ignored.
             if (e.PropertyName == "Value")
             {
+                FollowDataItem();
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes from the data item unless a status from SetStatus is held. The hold is
+        /// checked on the UI thread because KeepSetStatus is a dependency property.
+        /// </summary>
+        void FollowDataItem()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new UpdateStatusDelegate(this.FollowDataItem));
+            }
+            else if (!IsStatusHeld)
+            {
                 UpdateStatus();
             }
-
         }
 
         /// <summary>
@@ -192,6 +254,7 @@
         /// When that differs from the current enum value converted to bool, it passes the bool's
         /// string form to SetEnumCurrentDataItem and refreshes. E.g. current value "False" while
         /// the device reads true gives SetEnumCurrentDataItem("True") followed by UpdateStatus.
+        /// While a status from SetStatus is held, the enum is corrected without the refresh.
         /// </summary>
         public void UpdateData()
         {
@@ -220,7 +283,7 @@
                             if (Convert.ToBoolean(edi.CurrentEnumDataValue.Value) != dataItemValue)
                             {
                                 edi.SetEnumCurrentDataItem(dataItemValue.ToString());
-                                UpdateStatus();
+                                FollowDataItem();
                             }
                         }
                     }
@@ -243,6 +306,10 @@
             }
             else
             {
+                // Ends any hold, even when the current value has no matching element, so that
+                // later Value changes are followed again.
+                statusSetByCaller = false;
+
                 ImageStateDefinition imageDef = Definition as ImageStateDefinition;
                 if (imageDef != null)
                 {
@@ -387,6 +454,7 @@
                     if (imageDef != null && imageDef.ContainsElement(state))
                     {
                         CurrentStateDefinition = imageDef.GetElement(state) as ImageStateInfoDefinition;
+                        statusSetByCaller = CurrentStateDefinition != null;
                         if (CurrentStateDefinition != null)
                         {
 
